When built with TIDAL_WPF_VIEW_MODEL, the Tidal settings view model exposes only whether an account is linked. A login that is still waiting, a login that failed, and a linked account that could not be selected as the online music service all go unreported, and a selection error escapes the authentication handler unhandled. Expose the state of the link, with a short text the card can show, and let the user retry the selection after it fails, without signing out. Auto-selection after a login started here, the button text and the login command must keep working as they do now.

The view model tells its view very little today. There is IsConnected, and there is LoginButtonText, which is "Disconnect Tidal" or "Connect to Tidal" depending on it. Everything between those two is kept in the private flag _selectOnAuthentication, which is true while a login started from this card is pending. The code already knows that a login is under way; it just never shows it to anything that could bind to it.

Failures fare worse. When StartLoginAsync throws, the catch block clears the flag and rethrows, and its comment says the exception goes on to the command. The view model keeps no trace of what happened, so a view bound to it looks exactly as it did before the button was pressed. The user cannot tell a failed login from one that never started.

The selection step has a sharper problem. After a login started here, the handler awaits SelectAsync with nothing around it. That handler is subscribed to AuthenticationChanged, so nobody awaits it, and an exception from SelectAsync has no caller to land on. In a WPF application it probably surfaces as an unhandled exception on the dispatcher. Even if the application survives that, the account is linked while Tidal is not the selected service, and the flag is already cleared, so a repeated authentication event does not try again.

I considered adding a second and third boolean next to the flag, for example one for each kind of failure. That leaves combinations that make no sense, such as a pending login that has also failed, and every path has to clear the right set. The situations exclude each other, so one enum fits: Disconnected, LoginPending, LoginFailed, Connected and SelectionFailed. LoginPending means precisely what the flag means now, so the enum replaces the flag instead of sitting beside it.

The flag is volatile, probably because authentication events may arrive on another thread, and I keep that property for the status field. An enum with the default underlying type can be volatile. It should not go through SetField, though, because passing a volatile field by reference loses the volatile semantics and draws a compiler warning. The Status setter therefore compares and assigns by itself, then raises notifications for Status, StatusText and CanRetrySelection, and asks WPF to requery its commands so a retry button can change its enabled state.

StatusText is a plain switch over the status. I keep the sentences general and do not put the exception message in them, since such messages are written for developers and may be confusing on a settings card. LoginButtonText stays as it is: StartLoginAsync may return before the user has finished logging in, so the button may be pressed again during a pending login and its present wording still describes what it does.

Take a login where StartLoginAsync throws. Under the present lines the flag goes from false to true and back to false, the exception moves on, and nothing bindable has changed. Under the new lines Status goes from Disconnected to LoginPending, with the text "Waiting for the Tidal login to finish.", and then to LoginFailed, with "The Tidal login failed. Try connecting again.". The throw remains, so the command still receives the exception.

Now take a login that succeeds while SelectAsync throws. Today the handler clears the flag and the exception escapes it. With the new code Status becomes Connected before the await, the exception is caught and written to the debug output, and Status ends as SelectionFailed. CanRetrySelection is then true, and RetrySelectionCommand runs the same selection again. If that attempt works, Status simply stays at the Connected value set at its start; if it fails, it returns to SelectionFailed and the user can try once more.

Moving to Connected before awaiting matters for the same reason the flag is cleared before the await today: a second authentication event that arrives while the selection is running must not start another one. Because the status is no longer LoginPending by then, the handler takes the other branch. That branch sets Connected unless the status is SelectionFailed, so a repeated event does not quietly withdraw the retry from a user who still needs it.

Order of events needs care in the login failure path as well. The existing comment says an authentication event may be raised while StartLoginAsync runs. If the account is linked that way and StartLoginAsync then throws, reporting a failed login would be wrong. So the catch block moves to LoginFailed only from LoginPending or Disconnected. Disconnected is included because a sign-out event during the call may already have dropped the pending state, and the login has still failed. In every case the status is off LoginPending afterwards, which keeps the present rule that an unrelated later login does not select the component.

The sign-out branch has a mirror case. If the service raises a sign-out event right after a failed login, overwriting LoginFailed with Disconnected would wipe the message before anyone reads it. I leave LoginFailed in place there; every other status becomes Disconnected, so a pending selection is still dropped as it is now. Likewise, if the user signs out while a selection is running and that selection then fails, the status is no longer Connected, and the catch in SelectServiceAsync leaves it alone.

Compatibility is simple. IsConnected, LoginButtonText and LoginCommand keep their names and meaning, and the additions are new members only. The constructor takes the same two services, which matters because the plugin resolves a TidalSettingsCardViewModel from the service container and uses it as the card's DataContext. The initial status is seeded from the same IsAuthenticated value as _isConnected, so an account already linked at start-up reads "Connected." before any event arrives.

One limit should be stated openly. This class is compiled only when TIDAL_WPF_VIEW_MODEL is defined, and the comment on that directive says the card binds the view model in Core. An ordinary build therefore behaves as before. Showing the text and a retry button also needs bindings in the card's markup, and Core's view model probably needs the same members before the card can use them by default; both still have to be checked.

Tests can drive this with fakes for the two services. They should pin the seeded status for both values of IsAuthenticated, a throwing StartLoginAsync ending in LoginFailed, and an authentication event without a pending login never calling SelectAsync. They should also pin a throwing SelectAsync ending in SelectionFailed without anything escaping, a retry that calls SelectAsync a second time, a repeated authentication event leaving SelectionFailed in place, and a sign-out during a failing selection ending in Disconnected. A check that StatusText and CanRetrySelection raise their own notifications is worth having too, because both are computed and would otherwise go stale in a binding.

@@ -23,8 +23,20 @@
 
 #if TIDAL_WPF_VIEW_MODEL // older copy of ValsaNia.TidalPlugin/Core's TidalSettingsCardViewModel (built) and its command; the card binds ValsaNia.TidalPlugin/Core's.
     /// <summary>
+    /// Where the Tidal account link stands, as far as the settings card knows.
+    /// </summary>
+    internal enum TidalLinkStatus
+    {
+        Disconnected,
+        LoginPending,
+        LoginFailed,
+        Connected,
+        SelectionFailed
+    }
+
+    /// <summary>
     /// View model for the settings card. It toggles the Tidal account link, and after a login
-    /// started here it selects Tidal as the online music service.
+    /// started here it selects Tidal as the online music service. Status tells how both went.
     /// </summary>
     internal class TidalSettingsCardViewModel : INotifyPropertyChanged
     {
@@ -32,10 +44,10 @@
         private readonly IControlledAudioComponentSelectionService _componentSelectionService;
         private bool _isConnected;
         /// <summary>
-        /// True only while a login started from this card is pending. The authentication handler
-        /// reads and clears it.
+        /// Backs Status. It is LoginPending only while a login started from this card is pending.
+        /// The authentication handler reads that value and moves on from it.
         /// </summary>
-        private volatile bool _selectOnAuthentication;
+        private volatile TidalLinkStatus _status;
 
         public TidalSettingsCardViewModel(ITidalApiService tidalApiService, IControlledAudioComponentSelectionService componentSelectionService)
         {
@@ -43,12 +55,43 @@
             _componentSelectionService = componentSelectionService;
 
             LoginCommand = new AsyncRelayCommand(ExecuteLoginCommandAsync);
-            // Seeds the state from the service so the button text is right before any
+            RetrySelectionCommand = new AsyncRelayCommand(SelectServiceAsync, () => CanRetrySelection);
+            // Seeds the state from the service so the button and status texts are right before any
             // authentication event arrives.
             _isConnected = _tidalApiService.IsAuthenticated;
+            _status = _isConnected ? TidalLinkStatus.Connected : TidalLinkStatus.Disconnected;
 
             _tidalApiService.AuthenticationChanged += OnTidalApiAuthChanged;
         }
+
+        public TidalLinkStatus Status
+        {
+            get => _status;
+            private set
+            {
+                // Does not use SetField, because a volatile field should not be passed by reference.
+                if (_status == value)
+                    return;
+
+                _status = value;
+                OnPropertyChanged();
+                // Both are computed from Status, so they need their own notifications.
+                OnPropertyChanged(nameof(StatusText));
+                OnPropertyChanged(nameof(CanRetrySelection));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        public string StatusText => Status switch
+        {
+            TidalLinkStatus.LoginPending => "Waiting for the Tidal login to finish.",
+            TidalLinkStatus.LoginFailed => "The Tidal login failed. Try connecting again.",
+            TidalLinkStatus.Connected => "Connected.",
+            TidalLinkStatus.SelectionFailed => "Connected, but Tidal could not be selected as the online music service.",
+            _ => "Not connected."
+        };
+
+        public bool CanRetrySelection => Status == TidalLinkStatus.SelectionFailed;
 
         public bool IsConnected
         {
@@ -59,6 +102,12 @@
         public string LoginButtonText => IsConnected ? "Disconnect Tidal" : "Connect to Tidal";
 
         public ICommand LoginCommand { get; }
+
+        /// <summary>
+        /// Selects Tidal as the online music service again after the selection that follows a
+        /// login has failed. It is available only then.
+        /// </summary>
+        public ICommand RetrySelectionCommand { get; }
 
         private async void OnTidalApiAuthChanged(object? sender, bool isAuthenticated)
         {
@@ -68,17 +117,23 @@
             OnPropertyChanged(nameof(LoginButtonText));
 
             // A sign-out drops any pending auto-select, so a later login not started here does not
-            // select the component.
+            // select the component. A login failure stays on show, since a sign-out event after it
+            // tells the user nothing new.
             if (!isAuthenticated)
             {
-                _selectOnAuthentication = false;
+                if (Status != TidalLinkStatus.LoginFailed)
+                    Status = TidalLinkStatus.Disconnected;
                 return;
             }
 
-            if (_selectOnAuthentication)
-            {
-                _selectOnAuthentication = false;
-                await _componentSelectionService.SelectAsync(AudioComponentType.OnlineMusicService, "ValsaNia.TidalPlugin.Features.Tidal");
+            if (Status == TidalLinkStatus.LoginPending)
+            {
+                await SelectServiceAsync();
+            }
+            else if (Status != TidalLinkStatus.SelectionFailed)
+            {
+                // SelectionFailed is kept so a repeated event does not withdraw the retry.
+                Status = TidalLinkStatus.Connected;
             }
         }
 
@@ -92,18 +147,40 @@
             {
                 // Set before awaiting so an authentication event raised while StartLoginAsync runs
                 // still triggers the selection.
-                _selectOnAuthentication = true;
+                Status = TidalLinkStatus.LoginPending;
                 try
                 {
                     await _tidalApiService.StartLoginAsync();
                 }
                 catch
                 {
-                    // Cleared on failure so an unrelated later login does not select the
-                    // component. The exception still reaches the command.
-                    _selectOnAuthentication = false;
+                    // Leaves LoginPending on failure so an unrelated later login does not select
+                    // the component. An account linked before the failure keeps its status. The
+                    // exception still reaches the command.
+                    if (Status == TidalLinkStatus.LoginPending || Status == TidalLinkStatus.Disconnected)
+                        Status = TidalLinkStatus.LoginFailed;
                     throw;
                 }
+            }
+        }
+
+        private async Task SelectServiceAsync()
+        {
+            // Set before awaiting so a repeated authentication event does not select a second time.
+            Status = TidalLinkStatus.Connected;
+            try
+            {
+                await _componentSelectionService.SelectAsync(AudioComponentType.OnlineMusicService, "ValsaNia.TidalPlugin.Features.Tidal");
+            }
+            catch (Exception ex)
+            {
+                // The authentication handler is async void and has no caller to receive the
+                // exception, so it ends here and the status reports it.
+                System.Diagnostics.Debug.WriteLine(ex);
+
+                // A sign-out while the selection ran has already moved the status on.
+                if (Status == TidalLinkStatus.Connected)
+                    Status = TidalLinkStatus.SelectionFailed;
             }
         }
 
